The main frame is given an address on every load but no title, so a screen reader can announce it only as an unnamed frame, and nothing says which start page was chosen. Give the frame a short Chinese title, in keeping with the page's other text. It should say that this is the main content area and what kind of start page it opened with: a page requested by address, each of the profile's default page types, or the home page. The wording must stay true after the user navigates inside the frame. The address chosen in each case must not change.

On each load the page picks an address for mainFrame and writes it into the src attribute. If the request carries a src value that passes IsLocalUrl, that value is used. Otherwise the switch on Profile.CommProfile.DefaultPage.PageType decides, with home.aspx for any type it does not name. Every one of these branches sets src, and none of them sets a title. The code knows exactly which kind of page it is opening and then drops that knowledge.

This matters because a frame's title is what assistive software uses to name it when a user moves between regions. Without one, the software has to fall back on the address or on a bare word for "frame". An address such as view.aspx?tid= followed by an identifier tells a listener nothing. The markup may carry a static title on the element; that still has to be checked, and if it does, the value set here replaces it with a more specific one.

The wording needs some care, because the title is set once, when the outer page loads, while the user can go on to other pages inside the frame. A title that says only 目录 would be wrong after the first click on something else. I therefore give the fixed role first and then describe the page as the start page: 主内容区（起始页：目录）. That remains true wherever the frame goes later, because it states what the frame opened with and makes no claim about what it shows now. It also needs no client script to keep it current. The region heading already uses the word 起始页 for this choice, so the term is not a new one.

Take a profile whose PageType is Dir and whose Argument is 12. Today the frame gets src set to dir.aspx?id=12, and this code gives it no title. Afterwards the src is the same dir.aspx?id=12 and the title reads 主内容区（起始页：目录）. For a request with src=report.aspx, which I take to pass the local check, src is report.aspx both before and after, and the title becomes 主内容区（起始页：指定页面）. If the src value fails the check, control goes to the switch as it does now, so the title describes the profile's page and not the one that was refused.

For the structure, I let each branch fill two local variables, address and pageName, and write both attributes once after the choice is made. The obvious alternative is to add a second attribute assignment beside each existing one, but that repeats the title format in seven places and makes it easy to forget in a later branch. With locals that have no initial value, the compiler rejects any branch that leaves either of them unset, so a page type added later cannot silently go without a name. A separate lookup from page type to name would need a second switch over the same values, and the two could drift apart.

The names are fixed strings and do not include Argument or the requested address. An identifier or a raw address read aloud is the very noise this is meant to remove, and a custom address can be long. CommonPage and CustomUrl both use Argument directly as the address, so the title is also the one place where the two can be told apart: 常用页面 for the first and 自定义网址 for the second. If the screen where users choose their default page labels these types differently, the names here should probably follow it; that still has to be checked.

Moving the src assignment below the choice does not alter its value. Each expression is the same one as before, only held in a local first, and a missing or empty Argument produces the same address it produces today. The attribute is still written before the session flags are stored. Of what is set on the main frame, the comment at the top of the file mentions only the address, so it has to mention the title as well.

I know that the program also has a page of the same name under src/web, with its own Page_Load and the same check on src. It will not pick up the title from here, and it probably deserves the same treatment separately.

A test should pin down the pair of attributes for each of the five named page types, for a type that falls to the default branch, and for an accepted and a refused src. The src values should be compared with the strings built today, and the titles compared in full, so that a swapped name between two branches shows up. It is also worth listening to the result once in a screen reader, since the sound of the bracketed phrase is hard to judge from the text alone.

@@ -1,7 +1,7 @@
 /*
- * Sets the address of the main frame: a local src parameter wins, otherwise the profile's default
- * page chooses it. It also stores frame and theme flags in session and puts the signed-in name on
- * lr.
+ * Sets the address and the title of the main frame: a local src parameter wins, otherwise the
+ * profile's default page chooses them. The title names the kind of start page for screen readers.
+ * It also stores frame and theme flags in session and puts the signed-in name on lr.
  */
 using System;
 using System.Web;
@@ -15,6 +15,10 @@
 {
     public partial class datacenter : System.Web.UI.Page
     {
+        // The title is set once per load, while the user may move on inside the frame. It therefore
+        // says what the frame opened with, not what it shows now.
+        private const string FrameTitleFormat = "主内容区（起始页：{0}）";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Redirect ends the request, so anonymous visitors are stopped here whenever anonymous
@@ -23,8 +27,14 @@
                 Response.Redirect("login.aspx?ReturnUrl=" + Server.UrlEncode("datacenter.aspx"));
 
             #region 设置起始页并更改页面样式
+            // Left without initial values, so that the compiler rejects a branch that forgets one.
+            string address;
+            string pageName;
             if (Request["src"] != null && IsLocalUrl(Request["src"]))
-                mainFrame.Attributes["src"] = Request["src"];
+            {
+                address = Request["src"];
+                pageName = "指定页面";
+            }
             else
             {
                 // CommonPage and CustomUrl use Argument as the address itself; Templet, Dir and
@@ -32,25 +42,36 @@
                 switch (Profile.CommProfile.DefaultPage.PageType)
                 {
                     case DefaultPageType.CommonPage:
-                        mainFrame.Attributes["src"] = Profile.CommProfile.DefaultPage.Argument;
+                        address = Profile.CommProfile.DefaultPage.Argument;
+                        pageName = "常用页面";
                         break;
                     case DefaultPageType.Templet:
-                        mainFrame.Attributes["src"] = "view.aspx?tid=" + Profile.CommProfile.DefaultPage.Argument;
+                        address = "view.aspx?tid=" + Profile.CommProfile.DefaultPage.Argument;
+                        pageName = "模板";
                         break;
                     case DefaultPageType.Dir:
-                        mainFrame.Attributes["src"] = "dir.aspx?id=" + Profile.CommProfile.DefaultPage.Argument;
+                        address = "dir.aspx?id=" + Profile.CommProfile.DefaultPage.Argument;
+                        pageName = "目录";
                         break;
                     case DefaultPageType.CustomUrl:
-                        mainFrame.Attributes["src"] = Profile.CommProfile.DefaultPage.Argument;
+                        address = Profile.CommProfile.DefaultPage.Argument;
+                        pageName = "自定义网址";
                         break;
                     case DefaultPageType.Shortcut:
-                        mainFrame.Attributes["src"] = "view.aspx?shortcut=" + Profile.CommProfile.DefaultPage.Argument;
+                        address = "view.aspx?shortcut=" + Profile.CommProfile.DefaultPage.Argument;
+                        pageName = "快捷方式";
                         break;
                     default:
-                        mainFrame.Attributes["src"] = "home.aspx";
+                        address = "home.aspx";
+                        pageName = "主页";
                         break;
                 }
             }
+
+            // The title carries only the fixed name, never the address or Argument, which would be
+            // noise when read aloud.
+            mainFrame.Attributes["src"] = address;
+            mainFrame.Attributes["title"] = string.Format(FrameTitleFormat, pageName);
 
             // Both keys are written on each load, so a request without style clears a theme left
             // by an earlier one.
